InterlinearDocument repeats its own bookkeeping. The three preference setters each spell out the same check, read, change one field and write back sequence, so a change to that sequence has to be made three times. Whether the document is loaded is also recorded twice, in a flag and in the external id, and the two disagree when a load fails partway: the id is set while the document counts as unloaded. Keep each of these facts in one place. A failed load should leave no external id behind. Public signatures, stored preferences, load order and the not-loaded failure must stay as they are.

The class keeps its own state in two areas, and both say the same thing more than once. One is preferences, where SetLineDisplayPreferences, SetFirstWordNumberInCurrentFragment and SetShowSuggestionsPanePreference share a body that differs in a single assignment. The other is loading, where m_isLoaded and m_externalId together describe one fact. Neither gives a wrong result on the normal path, but both make the class harder to change safely than its size deserves.

In the preference setters, each method calls VerifyIsLoaded, asks the manager for the preferences under m_externalId, sets one property, and hands the same object back through SetPreferences. The reason for this shape is written down only in SetLineDisplayPreferences: preferences are read fresh and written back whole so that untouched fields keep their stored values. The other two setters depend on exactly the same rule without saying so. A fourth setter would have to copy the sequence again, and leaving out the check or the write would be an easy slip.

I want one private method, UpdatePreferences, that owns the sequence and takes the single assignment as an Action over InterlinearPreferences. The explanation of the fresh read and the whole write moves onto it, where it covers all three callers. Each setter then says only which field it changes. The comment about the word number being stored as the string from SaveToString stays in its setter, because it is about that value and not about the sequence.

Order matters a little here. In SetFirstWordNumberInCurrentFragment, SaveToString runs after the loaded check and after the preferences are read. If the call to SaveToString sits inside the lambda, it still runs at that point. Computing the string before calling the helper would look tidier, but on an unloaded document a bad reference would then fail before the loaded check does. I prefer to keep the failure order and let the lambda do the conversion.

Take a loaded document whose stored preferences have ShowSuggestionsPane false and some line display preferences. Calling SetShowSuggestionsPanePreference(true) today reads that object, sets the one property to true and writes it back, with the line display preferences still in it. Through UpdatePreferences the manager sees the same two calls with the same id, and the object written back again differs only in ShowSuggestionsPane. On an unloaded document, both forms stop at VerifyIsLoaded before any manager call.

An Action that assigns a property works only if InterlinearPreferences is a reference type, since a struct would be copied into the delegate and the assignment lost. A settable preferences object that the manager hands out is probably a class, but this has to be checked before relying on it. If it turned out to be a struct, the delegate would have to return the changed value instead. The rest of the design would not move.

On the loading side, LoadCore assigns m_externalId first, then calls LoadDocument, then sets m_isLoaded to true. The remark on m_externalId says it is not null if the flag is true, which is correct but only in one direction. If LoadDocument throws, the id is already in the field while the flag is still false. VerifyIsLoaded looks at the flag, so most members refuse to run, but the object holds an external id for a document the manager never finished loading.

The cause is that the flag adds nothing the id could not say by itself, provided the id is stored at the right moment. If LoadCore works out the id in a local, passes that local to LoadDocument, and assigns m_externalId only afterwards, then a non-null field means loaded and a null one means not loaded. The flag can go, and so can the remark that ties the two together. The field's own remark then carries the meaning.

I considered the opposite direction, keeping the flag and resetting the id in a catch block. That would close the gap but add a third thing to keep in step, which is the wrong way round for a simplification. Replacing the lock with a lazy value is another possibility. It brings its own rules about remembering an exception, though, and the present behaviour, where a later LoadCore tries again after a failure, is worth keeping. The existing lock already gives that.

The double test around the lock stays, only expressed as early returns so the real work is no longer three levels deep. Suppose two threads enter LoadCore together. Both can pass the first test, one takes m_loadLock and loads, and the other waits. When the second gets the lock it finds m_externalId set and returns without calling LoadDocument again. That is what the flag achieves today, and a third call after loading still returns before touching the lock.

For a concrete failure, let the document id convert to the external id 0f8fad5bd9cb469fa16570867728950e and let LoadDocument throw. Today the object is left with that string in m_externalId and m_isLoaded false. With the new order the exception leaves LoadCore in the same way, but m_externalId is still null. A second LoadCore takes the lock and converts the id again in both cases, and if LoadDocument now succeeds, the document ends up loaded under the same string.

One consequence needs naming. The comment in VerifyIsLoaded says that DoFillWork is the one forwarding method that does not start with the check. After a failed load it therefore hands on whatever m_externalId holds, which would now be null and not the id of a document that never loaded. That is misuse either way, and I do not want to add a check to it here, because doing so would alter when and how it fails. For a loaded document nothing about it differs.

VerifyIsLoaded keeps using Verify.IsTrue, now on whether m_externalId is non-null, so the failure a caller meets on an unloaded document is the same one. Its comment needs a small correction, because the preference setters reach the check through UpdatePreferences and no longer call it directly. The code that opens documents, such as TryOpenDocument<InterlinearDocument>, needs no change, since no public signature moves.

A test should pin down both halves. For preferences, it should set all three values one after another on a document, read them back with GetPreferences, and confirm that each later setter leaves the earlier values alone. It should also confirm that a setter on an unloaded document fails without reaching the manager. For loading, the useful case is a LoadDocument that throws once, followed by a successful retry, if the manager can be made to fail in a test, which still has to be checked. A repeated load that calls LoadDocument only once completes the picture.

@@ -36,7 +36,8 @@
 		/// The DocumentId is stored as a lower-case no-dash Guid in external sources.
 		/// </summary>
 		/// <remarks>
-		/// Not null if <see cref="m_isLoaded"/> is true.
+		/// Null until LoadCore has loaded the document into the manager, so a non-null value also
+		/// records that the document is loaded.
 		/// </remarks>
 		private string m_externalId;
 
@@ -45,11 +46,6 @@
 		/// it.
 		/// </summary>
 		private readonly object m_loadLock = new object();
-		/// <summary>
-		/// This flag is set only after m_externalId is assigned and the manager has loaded the
-		/// document, so VerifyIsLoaded passing means the external id is ready.
-		/// </summary>
-		private bool m_isLoaded;
 
 		/// <summary>
 		/// The kind's factory delegate builds an InterlinearManager for a DocumentManager, and the
@@ -95,33 +91,19 @@
 
 		public void SetLineDisplayPreferences(ReadOnlyCollection<InterlinearLineDisplayPreference> lineDisplayPreferences)
 		{
-			VerifyIsLoaded();
-
-			// Preferences are read fresh and written back whole, so fields this call does not
-			// touch keep their stored values.
-			var prefs = m_interlinearManager.GetPreferences(m_externalId);
-			prefs.LineDisplayPreferences = lineDisplayPreferences;
-			m_interlinearManager.SetPreferences(m_externalId, prefs);
+			UpdatePreferences(prefs => prefs.LineDisplayPreferences = lineDisplayPreferences);
 		}
 
 		public void SetFirstWordNumberInCurrentFragment(WordNumberReference firstWordNumberInCurrentFragment)
 		{
-			VerifyIsLoaded();
-
-			var prefs = m_interlinearManager.GetPreferences(m_externalId);
 			// The word number is stored in preferences as the string from SaveToString, not as the
 			// reference object.
-			prefs.FirstWordNumberInCurrentFragment = firstWordNumberInCurrentFragment.SaveToString();
-			m_interlinearManager.SetPreferences(m_externalId, prefs);
+			UpdatePreferences(prefs => prefs.FirstWordNumberInCurrentFragment = firstWordNumberInCurrentFragment.SaveToString());
 		}
 
 		public void SetShowSuggestionsPanePreference(bool showSuggestionsPane)
 		{
-			VerifyIsLoaded();
-
-			var prefs = m_interlinearManager.GetPreferences(m_externalId);
-			prefs.ShowSuggestionsPane = showSuggestionsPane;
-			m_interlinearManager.SetPreferences(m_externalId, prefs);
+			UpdatePreferences(prefs => prefs.ShowSuggestionsPane = showSuggestionsPane);
 		}
 
 		/// <summary>
@@ -322,27 +304,29 @@
 
 		protected override void LoadCore(IWorkState state)
 		{
-			// Double-checked locking: the outer test skips the lock once loaded, and the inner
-			// test stops a second thread that waited on the lock from loading again.
-			if (!m_isLoaded)
+			// Double-checked locking: the first test skips the lock once loaded, and the second
+			// stops a thread that waited on the lock from loading again.
+			if (m_externalId != null)
 			{
-				lock (m_loadLock)
+				return;
+			}
+
+			lock (m_loadLock)
+			{
+				if (m_externalId != null)
 				{
-					if (!m_isLoaded)
-					{
-						// The DocumentId is converted to a Guid and formatted lower-case without
-						// dashes, the form the remarks on m_externalId describe for external
-						// sources.
-						m_externalId = GuidUtility.ToLowerNoDashString(DocumentSyncUtility.ConvertDocumentIdToGuid(Info.DocumentId));
-						// The current Title is passed along when loading, so the manager receives
-						// the title as well as the id.
-						m_interlinearManager.LoadDocument(m_externalId, Title);
-						// The flag is set last, so a throw from the conversion or from
-						// LoadDocument leaves the document unloaded and a later LoadCore tries
-						// again.
-						m_isLoaded = true;
-					}
+					return;
 				}
+
+				// The DocumentId is converted to a Guid and formatted lower-case without dashes,
+				// the form the summary on m_externalId describes for external sources.
+				string externalId = GuidUtility.ToLowerNoDashString(DocumentSyncUtility.ConvertDocumentIdToGuid(Info.DocumentId));
+				// The current Title is passed along when loading, so the manager receives the
+				// title as well as the id.
+				m_interlinearManager.LoadDocument(externalId, Title);
+				// The field is set last, so a throw from the conversion or from LoadDocument
+				// leaves the document unloaded and a later LoadCore tries again.
+				m_externalId = externalId;
 			}
 		}
 
@@ -358,11 +342,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies one change to the stored preferences. They are read fresh and written back
+		/// whole, so fields the change does not touch keep their stored values.
+		/// </summary>
+		private void UpdatePreferences(Action<InterlinearPreferences> change)
+		{
+			VerifyIsLoaded();
+
+			var prefs = m_interlinearManager.GetPreferences(m_externalId);
+			change(prefs);
+			m_interlinearManager.SetPreferences(m_externalId, prefs);
+		}
+
 		private void VerifyIsLoaded()
 		{
-			// Every forwarding method except DoFillWork starts here, so calling one before
-			// LoadCore fails this check before any manager call.
-			Verify.IsTrue(m_isLoaded);
+			// Every forwarding method except DoFillWork starts here, the preference setters by way
+			// of UpdatePreferences, so calling one before LoadCore fails this check before any
+			// manager call.
+			Verify.IsTrue(m_externalId != null);
 		}
 	}
 }
